When the provider chosen for an advert slot reports that it could not display its advert, the request ends there, even if a lower-priority provider has one loaded. The slot is wasted and a player may miss a reward. A failed display should move on to the next available provider in priority order, and the caller should hear Failed only when none is left. Count each request once in the usage metric, and record the failure metric whenever a request ends with nothing displayed. Late results from a provider already given up on must not reach the caller.

The sector promises a waterfall: its summary says it falls through plugins until a valid, loaded advert is found. What showAd really does is narrower. It walks the entries, takes the first one whose isAvailable returns true, hands the caller's callback straight to that provider and breaks out of the loop. Falling through happens only on availability, never on the outcome of the display.

Those two things are not the same. A provider can say it has an advert and still report AdvertDisplayResult.Failed when asked to put it on screen. Because the provider holds the caller's own callback, the sector never learns of that result, so it has no chance to react. That is the cause: the loop's knowledge of the remaining entries is gone by the time the result arrives.

Take an order of B then A, with both available, where B reports Failed. Under the present lines the Space metric is logged, B is asked, the caller's callback receives Failed, and A is never asked. Under the new lines B's Failed comes back to the sector, the search resumes at index 1, A is found available and is asked, and whatever A reports is what the caller receives.

To get there the sector has to stand between the provider and the caller. I give each showAd call a small ShowRequest object that holds the caller's callback, the index to resume from, the index of the provider whose results currently count, and whether anything has been displayed. The loop moves into showNextAvailable, which starts at nextIndex instead of 0, and the provider gets a callback leading to onProviderResult.

Keeping that state in fields on the sector would be shorter, but a second showAd arriving before the first has finished would overwrite the position and the callback of the first. One object per call avoids this without refusing overlapping calls, which would be a new restriction on callers. I also prefer this to having the manager retry: calling showAd again would start from index 0 and probably pick the same failing provider, since only the sector knows the order and how far it has got.

The search only moves forward. Entries that were unavailable on the first pass are not revisited, and later entries are asked about availability at the moment they are needed, not when the request began. That bounds the work: each entry is asked at most once per request, so even a list of providers that all fail synchronously recurses no deeper than the list is long.

A name repeated in the order adds its plugin twice, as the constructor comment already says. With fall-through that gains a meaning: the provider gets a second try if it still reports an advert. I leave that as it is, because whoever wrote the order asked for it, and I extend the comment to say so. One thing to check is that a provider does not clear its stored callback after invoking it, because a second try started inside that callback would then lose its result.

Failed must not always mean moving on. If a provider has already reported something else and then reports Failed, an advert has probably been on screen, and starting another one from a different provider would be worse than the failure. So once any result other than Failed arrives, the request is marked displayed and every further result from that provider passes to the caller unchanged, just as it does when the provider holds the callback directly.

The opposite case is a provider that reports Failed and then reports again. Its first Failed has already moved the request on, so a second one must not skip another provider or reach the caller. Comparing the provider's index with activeIndex settles this, since an index is never used twice in one request. After the last provider fails, activeIndex holds NO_PROVIDER, so a duplicate Failed cannot log the metric or notify the caller a second time. Dropped results are written to the debug log.

The metrics need a decision. The Space event is logged today just before the provider is asked, and asking three providers for one slot must not count as three uses. I log it only while nextIndex is 0, which is true exactly until the first provider has been asked. The Failed event is logged today only when no provider is available at the start. It now also covers a request where every provider that was asked failed, so such a request logs one Space and one Failed. Anyone reading those figures should expect the failure count to rise for that reason.

With a single provider B that is available and fails, the present lines log Space and pass Failed to the caller. The new lines log Space, find nothing from index 1 onwards, log Failed and pass Failed once. When the list is empty or nothing is available, the outcome is what it is now: the Failed metric and a synchronous Failed, with no Space event.

A null callback is allowed today in the branch where nothing is available, and is otherwise passed on to the provider as null. Providers now always receive a real callback, because fall-through has to work even when the caller does not care about the result. The null check moves into ShowRequest.report, the only place that invokes the caller. The loop index is copied to a local before the lambda captures it, so that each attempt keeps its own value.

Callers need no change. The manager calls sector.showAd with its active callback, and that signature stays. What does shift is timing: Failed can now arrive later, after further providers have had their turn. I have set no time limit, as nothing here suggests a sensible figure. It is worth confirming that every AdvertDisplayResult other than Failed really means an advert appeared, because the displayed flag rests on that.

Tests with fake providers should pin down that B failing leads to A being asked and to A's result alone reaching the caller; that an unavailable entry in between is skipped; that all providers failing yields exactly one Failed, one Space event and one Failed event; that a second Failed from a provider already passed over changes nothing; that Failed after another result goes to the caller without a new provider being asked; and that two overlapping requests keep their own positions and callbacks. A null callback with a failing first provider should still move on.

@@ -2,8 +2,9 @@
  * Holds one named advert slot and the ordered list of providers that may fill it, each paired with
  * a tag parsed from the slot's metadata. The constructor fixes that order once. isReady and showAd
  * then walk the list front to back and stop at the first provider that reports an advert for the
- * slot's type, so earlier entries always win. When no provider is available, showAd logs a failure
- * metric and reports Failed to the caller itself.
+ * slot's type, so earlier entries are preferred. If that provider then reports Failed without
+ * having displayed anything, the show request carries on with the next available provider. When no
+ * provider is left, the sector logs a failure metric and reports Failed to the caller itself.
  */
 using AdPriority = EvneDor.AdPriority.AdPriority;
 using System;
@@ -15,8 +16,8 @@
     /// <summary>
     /// Represents a sector for adverts, a section of a game or action that is commonly assigned
     /// a campaign for showing adverts. Each advert is made up of multiple plugins (ad providers),
-    /// that will attempt to serve up an advert, falling through plugins until a valid, loaded advert
-    /// is found.
+    /// that will attempt to serve up an advert, falling through plugins until one of them has a
+    /// valid, loaded advert and does not fail to display it.
     /// </summary>
     public class FFAdSector
     {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Providers in the priority order given to the constructor; index 0 is tried first.
+        /// Providers in the priority order given to the constructor; index 0 is tried first, and a
+        /// show request only ever moves on to higher indexes.
         /// </summary>
         private List<ProviderEntry> _providerEntries;
 
@@ -54,6 +56,46 @@
             public void showAd(AdType type, Action<AdvertDisplayResult> callback)
             {
                 provider.showAd(type, tag, callback);
+            }
+        }
+
+        /// <summary>
+        /// Progress of one showAd call through the provider list. Every call gets its own object,
+        /// so overlapping calls on one sector never share a position or a callback.
+        /// </summary>
+        private class ShowRequest
+        {
+            public const int NO_PROVIDER = -1;
+
+            private Action<AdvertDisplayResult> _callback;
+
+            /// <summary>
+            /// Where the search for a provider resumes; 0 until the first provider is asked.
+            /// </summary>
+            public int nextIndex = 0;
+
+            /// <summary>
+            /// Index of the provider whose results count, or NO_PROVIDER between attempts and after
+            /// the last one has failed.
+            /// </summary>
+            public int activeIndex = NO_PROVIDER;
+
+            /// <summary>
+            /// Set by the first result other than Failed; from then on no other provider is tried.
+            /// </summary>
+            public bool displayed = false;
+
+            public ShowRequest(Action<AdvertDisplayResult> callback)
+            {
+                _callback = callback;
+            }
+
+            public void report(AdvertDisplayResult result)
+            {
+                if (_callback != null)
+                {
+                    _callback(result);
+                }
             }
         }
 
@@ -114,7 +156,8 @@
                             });
                         FuzzNetAdManager.DebugLog(string.Format("Created Ad Sector:{0} with tag:{1}", name, generatedTag));
                         // Stops at the first match so one order name adds only one plugin, though
-                        // a name repeated in order adds its plugin twice.
+                        // a name repeated in order adds its plugin twice, which gives it a second
+                        // try when a show request falls through.
                         break;
                     }
                 }
@@ -140,33 +183,77 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries the available providers in order until one does not fail. The callback receives
+        /// Failed only when no provider is left to try; it may be null.
+        /// </summary>
         public void showAd(Action<AdvertDisplayResult> callback)
         {
+            showNextAvailable(new ShowRequest(callback));
+        }
+
+        //-- Private Methods ----------------//
+        //----------------------------------//
+
+        private void showNextAvailable(ShowRequest request)
+        {
             bool availableProviderFound = false;
-            // Only the first available provider is asked to show, and the callback is handed on to
-            // it; in that case this method does not call the callback itself.
-            for (int i = 0; i < _providerEntries.Count; ++i)
+            // Only one provider is asked per pass; its results come back to onProviderResult, which
+            // starts another pass if the provider fails.
+            for (int i = request.nextIndex; i < _providerEntries.Count; ++i)
             {
                 if (_providerEntries[i].isAvailable(sectorType) == true)
                 {
-                    MetricsManager.LogEventWithParameters("Advert", new Dictionary<string, string>() { { "Space", sectorName } }, false);
+                    // Logged for the first provider only, so a request counts once however many
+                    // providers it goes through.
+                    if (request.nextIndex == 0)
+                    {
+                        MetricsManager.LogEventWithParameters("Advert", new Dictionary<string, string>() { { "Space", sectorName } }, false);
+                    }
                     FuzzNetAdManager.DebugLog(string.Format("Showing advert with provider:{0} with tag:{1}", _providerEntries[i].provider.getName(), _providerEntries[i].tag));
-                    _providerEntries[i].showAd(sectorType, callback);
+                    // Updated before the call, because the provider may report back synchronously.
+                    int index = i;
+                    request.activeIndex = index;
+                    request.nextIndex = index + 1;
+                    _providerEntries[index].showAd(sectorType, result => onProviderResult(request, index, result));
                     availableProviderFound = true;
                     break;
                 }
             }
 
-            // Reached when the list is empty or no entry is available; the failure is reported
-            // synchronously, and a null callback is allowed.
+            // No entry from nextIndex onwards is available. On the first pass the failure is
+            // reported synchronously, on later ones from within the failing provider's callback.
             if (availableProviderFound == false)
             {
                 MetricsManager.LogEventWithParameters("Advert", new Dictionary<string, string>() { { "Failed", sectorName } }, false);
-                if (callback != null)
-                {
-                    callback(AdvertDisplayResult.Failed);
-                }
-            }
+                request.report(AdvertDisplayResult.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Receives every result of the provider at the given index. A failure before anything was
+        /// displayed moves the request on; any other result goes to the caller.
+        /// </summary>
+        private void onProviderResult(ShowRequest request, int index, AdvertDisplayResult result)
+        {
+            string providerName = _providerEntries[index].provider.getName();
+            if (request.activeIndex != index)
+            {
+                // The request has already given up on this provider.
+                FuzzNetAdManager.DebugLog(string.Format("Ignoring late result:{0} from provider:{1}", result, providerName));
+                return;
+            }
+
+            if (result == AdvertDisplayResult.Failed && request.displayed == false)
+            {
+                FuzzNetAdManager.DebugLog(string.Format("Provider:{0} failed to show advert for sector:{1}", providerName, sectorName));
+                request.activeIndex = ShowRequest.NO_PROVIDER;
+                showNextAvailable(request);
+                return;
+            }
+
+            request.displayed = true;
+            request.report(result);
         }
     }
 }
